The unfreeze tests open the add dialog with exactly one line, so they say little about an unfreeze of several lines. Nothing there checks that each quantity is stored against the freeze line it releases, that one line above its remaining quantity stops the whole unfreeze, or that the list works out boxes and pieces for each line by that line's own CirculateType. Please let these tests open an unfreeze with several lines and cover those three cases. A mistake here would release the wrong stock. Tests that need only one line should keep working as they are.

OpenUnfreeze takes a single decimal and binds a DataTable with one row to dgvUnFreezeDetail. That row has FreezeDetailID 5, FreezeQuantity 10, ALLUnFreezeQuantity 4 and the given number as OKUnFreezeQuantity. Any test that starts from this helper therefore works with one line, unless it adds rows itself. The test named UnfreezeIsSavedWithItsLines shows the gap best: its name speaks of lines, yet it reads the stored detail with Assert.Single and compares one quantity.

With one line, a whole class of mistakes stays hidden. A save that writes the first row's FreezeDetailID on every row looks correct. So does a limit check that adds up all rows and compares the totals, because the total and the line are then the same number. I want cases in which the per-line result and the pooled result differ, so that such a mistake makes a test fail.

The first decision is the shape of the helper. I keep the existing decimal parameter and follow it with a params array for the further quantities. A call such as OpenUnfreeze(6m) then still compiles and still binds the same single row. A lone params array would also accept a call with no quantity at all, and the helper would have to give that a meaning. With one required quantity, the compiler rules that call out.

The further rows copy the ItemArray of the first row and then change two columns, FreezeDetailID and OKUnFreezeQuantity. I prefer this to repeating the nine values, because the 10, the 4, the package of 8 and the 0.36 then stand in one place. FreezeDetailID is 5 plus the number of rows already in the table, so the second line gets 6 and the third gets 7. Every line then belongs to a different freeze line, which is what makes its limit its own.

All rows go in before the table becomes the grid's DataSource. The helper already builds its row first and binds afterwards, and I keep that order. Adding rows to a table that is already bound would bring the grid's change notifications into the setup, which these tests are not about. It also means that the Application.DoEvents call after the binding handles one finished table, however many lines it holds.

The save test now opens with 6 and 2. Today OpenUnfreeze(6m) gives one row, and the test expects one stored row with OKUnFreezeQuantity 6. With OpenUnfreeze(6m, 2m) the grid holds FreezeDetailID 5 with 6 and FreezeDetailID 6 with 2, and the test expects the stored quantities 6, 2 and the stored IDs 5, 6, in that order. The 6 stays because it is 10 less 4, the most that a line may release, so the boundary that the comment above the call explains is still exercised.

Replacing Assert.Single does not weaken that test. Comparing the whole sequence of quantities fixes the number of rows as well as their values, so a missing or an extra row still fails. The comparison of FreezeDetailID is the new part. It relies on the stored rows keeping that column. They probably do, since they keep OKUnFreezeQuantity from the same bound table, but the first run has to confirm it.

For the refusal I choose the numbers with care. Each line may release 6, so two lines may release 12 together. The quantities 5 and 7 also add up to 12, which means that a check on the sum would accept them, while a check on each line has to refuse the 7. A pair such as 6 and 7 would add up to 13 and be refused either way, so it could not tell the two checks apart.

I run that case in both orders, as a Theory with 5 then 7 and with 7 then 5. The excess on the second line catches a check that looks only at the first row. The excess on the first line catches a check whose result is overwritten by a later, valid row. InlineData cannot carry decimals, because C# does not allow them as attribute arguments, so the parameters are int and convert implicitly when they are passed to OpenUnfreeze.

In both orders the refused row must carry the MESSAGE_W013 text with 最大解冻数量：6, and the other row must carry no error. I test the second part with string.IsNullOrEmpty, because whether an untouched row returns null or an empty string is a detail of the grid. The test also expects no message, no entry in UnFreezeIDList and no row in the stored UnFreeze table. Together these say that the valid 5 is not saved without the refused 7.

I leave out the case in which both lines exceed their limit. Whether the dialog marks every such row or stops at the first one is a choice of the form that I would have to look up, and both choices seem reasonable. A test that fixes one of them would record an accident, not a requirement. What matters for the stock is that nothing is stored when any line is too high, and the two orders cover that.

The list case mixes the two ways of counting. The first line is switched to CirculateType 2, where 3.6 is an area: 3.6 divided by 0.36 is 10 pieces, and with 8 to a box that is 1 box and 2 pieces. The second line keeps CirculateType 1, so 20 is a count of pieces and gives 2 boxes and 4 pieces. Treating the 20 as an area would give about 55 pieces, so a CirculateType carried over from the first row would show up at once.

Releasing 20 does not fit the helper's limit of 6, so that test sets the second line's FreezeQuantity to 24 before saving. 24 less the 4 already released leaves exactly 20. I accept this one adjustment in the test, because a quantity of 6 or less counted by piece never fills a box. Such a line would show 0 boxes, and the test would then also depend on how the grid displays a zero.

The comment at the top of the file and the summary above OpenUnfreeze both speak of one line, so they have to describe one line per quantity. I put the new tests before UnfreezeAboveWhatStaysFrozenIsMarkedAndSavesNothing, because the comment in the save test refers to the last test for the refused 7, and that reference should stay true. OpenUnfreeze is private, so its wider signature reaches no other class. Other inventory tests do call Freeze from this class, and I leave that method alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises freezing and unfreezing stock through their screens in a signed-in session, while a
- * watcher collects the messages shown. OpenUnfreeze binds one unfreeze line whose freeze held 10,
- * of which 4 have already been released. Freeze saves a freeze of 6 for a customer from a stock
+ * watcher collects the messages shown. OpenUnfreeze binds one unfreeze line for each quantity it
+ * is given, each of a freeze line that held 10, of which 4 have already been released. Freeze
+ * saves a freeze of 6 for a customer from a stock
  * row that InventoryEnteredStock.Enter created. Tests then read the stored tables, the stock's
  * InventoryQuantity and BalanceQuantity, and the box, piece and area columns the grids derive.
  * Where the unfreeze list opens its dialog, a callback given to the watcher drives that dialog and
@@ -28,10 +29,11 @@
     public class InventoryFreezeTests
     {
         /// <summary>
-        /// A new unfreeze as FrmUnFreeze's 新建 opens it, with the line of a freeze of 10 of which
-        /// 4 are unfrozen already (as the freeze search puts it in the grid).
+        /// A new unfreeze as FrmUnFreeze's 新建 opens it, with one line for each quantity given, each
+        /// of a freeze line of 10 of which 4 are unfrozen already (as the freeze search puts them in
+        /// the grid).
         /// </summary>
-        private static FrmAddEditUnFreeze OpenUnfreeze(decimal unfreezeQuantity)
+        private static FrmAddEditUnFreeze OpenUnfreeze(decimal unfreezeQuantity, params decimal[] furtherQuantities)
         {
             FrmAddEditUnFreeze screen = new FrmAddEditUnFreeze();
             screen.Show();
@@ -42,6 +44,17 @@
             DataTable lines = OrderManagerSession.Table("UnFreezeDetail",
                 new[] { "CodeID", "Code", "FreezeDetailID", "FreezeQuantity", "ALLUnFreezeQuantity", "OKUnFreezeQuantity", "CirculateType", "Package", "Acreage" },
                 new object[] { 11, "SX-001", 5, 10m, 4m, unfreezeQuantity, (byte)1, 8, 0.36m });
+            // Each further quantity gets a line of its own: the same goods and the same 10 less 4,
+            // but of another freeze line, so every line may release 6 whatever the others release.
+            foreach (decimal furtherQuantity in furtherQuantities)
+            {
+                DataRow further = lines.NewRow();
+                further.ItemArray = lines.Rows[0].ItemArray;
+                // 5 is the first line's; the next ones are 6, 7 and so on.
+                further["FreezeDetailID"] = 5 + lines.Rows.Count;
+                further["OKUnFreezeQuantity"] = furtherQuantity;
+                lines.Rows.Add(further);
+            }
             OrderManagerSession.Find<DataGridView>(screen, "dgvUnFreezeDetail").DataSource = lines;
             Application.DoEvents();
             return screen;
@@ -371,7 +384,8 @@
             {
                 // 6 is exactly the 10 frozen less the 4 already unfrozen, the most the check lets
                 // through; 7 is refused in the last test.
-                FrmAddEditUnFreeze screen = OpenUnfreeze(6m);
+                // The second line releases only 2 of the 6 it may.
+                FrmAddEditUnFreeze screen = OpenUnfreeze(6m, 2m);
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 // Copied before Close.
@@ -383,8 +397,10 @@
                 Assert.Equal(new[] { Convert.ToInt32(unfreeze["UnFreezeID"]) }, saved);
                 // FINISHININVENTORY 51, the one status its list (050404) offers.
                 Assert.Equal(51, Convert.ToInt32(unfreeze["Status"]));
-                DataRow line = Assert.Single(session.StoredTable("UnFreezeDetail").Rows.Cast<DataRow>());
-                Assert.Equal(6m, Convert.ToDecimal(line["OKUnFreezeQuantity"]));
+                // Both lines are stored in their order, each quantity with the freeze line it releases.
+                DataRow[] stored = session.StoredTable("UnFreezeDetail").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { 6m, 2m }, stored.Select(r => Convert.ToDecimal(r["OKUnFreezeQuantity"])));
+                Assert.Equal(new[] { 5, 6 }, stored.Select(r => Convert.ToInt32(r["FreezeDetailID"])));
             }
         }
 
@@ -453,6 +469,66 @@
         }
 
         [Fact]
+        public void ListSplitsEachLineIntoBoxesAndPiecesByItsOwnCirculateType()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // 8 to a box, 0.36 m2 a piece: 3.6 m2 are 10 pieces, 1 box and 2 pieces; 20 counted
+                // by piece are 2 boxes and 4 pieces.
+                FrmAddEditUnFreeze screen = OpenUnfreeze(3.6m, 20m);
+                DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvUnFreezeDetail").DataSource;
+                lines.Rows[0]["CirculateType"] = 2;
+                // 24 frozen less the 4 already unfrozen: the second line may release its 20.
+                lines.Rows[1]["FreezeQuantity"] = 24m;
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                screen.Close();
+
+                FrmUnFreeze list = new FrmUnFreeze();
+                list.Show();
+                Application.DoEvents();
+                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
+                Application.DoEvents();
+                OrderManagerSession.Call(list, "dgvUnFreeze_SelectionChanged", list, EventArgs.Empty);
+                DataGridViewRow[] shown = OrderManagerSession.Find<DataGridView>(list, "dgvUnFreezeDetail").Rows.Cast<DataGridViewRow>().ToArray();
+                // Read before Close.
+                decimal[] boxes = shown.Select(r => Convert.ToDecimal(r.Cells["Box"].Value)).ToArray();
+                decimal[] pieces = shown.Select(r => Convert.ToDecimal(r.Cells["Piece"].Value)).ToArray();
+                list.Close();
+
+                Assert.Equal(new[] { 1m, 2m }, boxes);
+                Assert.Equal(new[] { 2m, 4m }, pieces);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 7, 1)]
+        [InlineData(7, 5, 0)]
+        public void UnfreezeAboveWhatStaysFrozenOnOneLineSavesNoLine(int first, int second, int refused)
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // 5 and 7 are 12 together, just what both lines may release (6 each), so only a
+                // check of each line by itself refuses the 7.
+                FrmAddEditUnFreeze screen = OpenUnfreeze(first, second);
+                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvUnFreezeDetail");
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                string[] errors = { grid.Rows[0].ErrorText, grid.Rows[1].ErrorText };
+                screen.Close();
+
+                // Only the line of 7 is marked, and the line of 5 is not saved without it.
+                Assert.Equal(string.Format(Messages.MESSAGE_W013, "解冻数量", "最大解冻数量：6"), errors[refused]);
+                Assert.True(string.IsNullOrEmpty(errors[1 - refused]));
+                Assert.Empty(watcher.Messages);
+                Assert.Empty(screen.UnFreezeIDList);
+                Assert.Equal(0, session.StoredTable("UnFreeze").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void UnfreezeAboveWhatStaysFrozenIsMarkedAndSavesNothing()
         {
             using (OrderManagerSession session = new OrderManagerSession())
